EvaluateInverse can return a radius that does not map to the requested value, even when a correct radius exists in [0, 1]. If the warp curve bends back on itself within that range, the search can run into one end, see the same value twice, and hand that end back as the answer. Whenever the requested value lies between the curve's values at 0 and 1, the result should be a radius that really produces it. Values outside those two should still give the nearer end, and curves that are inverted correctly today should keep their answers.

EvaluateInverse looks for the radius at which Evaluate gives y. It starts with the two ends of [0, 1], takes secant steps from the last two estimates, clamps each new estimate into [0, 1], and stops as soon as two successive values differ by less than 1e-10. The comment above the start admits that the returned estimate is not checked against y. That is the weakness: the stopping test only shows that the search has stopped moving, not that it has arrived.

The clamp turns this into a wrong answer. When a secant step points past an end, the estimate is set to that end. If the next step points the same way, the estimate is the same end again, the two values are equal, and the loop breaks. For a y outside the range spanned by the ends that is a sensible result. For a y inside it, a continuous curve must pass through y somewhere, and the search gives up without finding it.

A concrete curve shows it. Take an Evaluate that returns 1.5r - r³, which is 0 at 0, rises to about 0.707 near r = 0.707, and falls back to 0.5 at 1. With y = 0.45 the first step is (0.45 - 0.5) * 1 / 0.5 = -0.1, so the estimate is 0.9, where the value is 0.621. The line through 0.9 and 1 slopes downwards and reaches 0.45 at about 1.041, which is clamped to 1. The next step uses the same two points, lands on 1 again, and the loop stops. The result is 1, whose value is 0.5, although a radius of about 0.3223 gives 0.45.

What is missing is memory. The two ends already prove that a solution lies between them, since one value is below y and the other above, but the present loop keeps only its last two estimates and forgets that proof. I want to carry an interval, low to high, whose ends always sit on opposite sides of y, and to shrink it with every estimate. A secant step is then accepted only if it falls inside that interval; otherwise the next estimate is the midpoint.

On the same curve the first estimate is still 0.9, and because 0.621 is above 0.45 the interval becomes 0 to 0.9. The secant step to 1.041 is now outside, so the midpoint 0.45 is tried, with a value of about 0.584. The following secant step falls far below 0, so the midpoint 0.225 comes next, with a value of about 0.326. Now there is an estimate on each side of y, secant steps fit inside the interval again, and they go to about 0.333, then 0.323, and settle near 0.3223.

The stopping test needs the same care. Two estimates can have equal values simply because the curve is level or has turned between them, so agreement alone must not end the search. I require that the latest value is also within epsilon of y. If the values agree but are away from y, dividing by their difference is useless, so that step takes the midpoint too. I keep the agreement condition rather than stopping at the first value near y, because that extra step is what gives the present results their precision.

I considered replacing the whole thing with plain bisection. It would be simpler to reason about, but thirty halvings only narrow the interval to roughly 1e-9, and smooth curves would lose both speed and precision compared with the secant steps. Raising the limit of 30 does not help either, since the failure above is an early stop and not a shortage of steps. Keeping the secant step and guarding it leaves the well-behaved path essentially as it is.

For a y outside the span of the two end values there is no interval to keep, so that case has to be settled before the loop. Today such a y is clamped to the end whose value is nearer: with Evaluate(r) = 2r, y = 3 ends at 1 and y = -0.1 ends at 0. I return those same ends directly. Ends that agree within epsilon also keep their present result of 1. The direction of the curve decides which comparison applies, so a curve that falls from 0 to 1 is treated the same way as one that rises.

This leaves one limit that I accept. On the folded curve, y = 0.6 is reached inside [0, 1] but is larger than both end values, so the answer remains 1, as it is now. Finding it would require sampling the curve for its peak, and it is unclear which of the two radii a caller would want. The documentation should state this rule, so that the returned end is not mistaken for a solution.

For ordinary curves the answers should hold. With Evaluate(r) = 2r and y = 1, the first estimate is 0.5 both before and after, the next step is 0, and the loop stops with 0.5. That is why the interval test has to include its ends: the estimate 0.5 has itself become the high end, and a strict comparison would throw the zero step away and jump to a midpoint. Where a secant step used to stray outside the interval on a rising curve, the path differs, but the solution it closes in on is the same.

Thirty steps remain the ceiling, and the last estimate is still returned if none of them satisfies the stopping test. An extremely awkward curve could in principle use them all up, so I do not promise full precision for every conceivable Evaluate. The signature and the use of Evaluate stay as they are, so subclasses that supply only the curve need nothing new. An override of EvaluateInverse, if one exists, is probably unaffected as well, unless it calls the base version.

Tests need only a small subclass with a chosen curve. They should pin the folded case, checking that evaluating the result gives 0.45 within a small tolerance, and the same curve mirrored downwards with y = -0.45. They should also pin 2r with y = 1, 3 and -0.1 giving 0.5, 1 and 0, a constant curve giving 1, and y exactly equal to each end value returning that end. A round trip over several radii on a smooth rising curve would guard the common path.

@@ -3,7 +3,8 @@
  * The constructor fixes the plane count and center in readonly fields and rejects values outside 1
  * to kMaxColorPlanes or outside [0, 1]. Subclasses supply the per-plane evaluation, gap bounds and
  * ratio limits. The no-op queries combine per-plane radial and tangential checks across fPlanes,
- * and EvaluateInverse inverts Evaluate for one plane with a secant search over [0, 1].
+ * and EvaluateInverse inverts Evaluate for one plane with a secant search over [0, 1] that halves
+ * the interval known to hold a solution whenever a secant step would leave it.
  */
 using System;
 using System.Windows;
@@ -139,34 +140,67 @@
         /// From http://en.wikipedia.org/wiki/Secant_method
         /// </summary>
         /// <param name="y">function value for which we're seeking the evaluation domain element</param>
+        /// <returns>
+        /// A radius in [0, 1] that evaluates to y, if y lies between the values at 0 and 1.
+        /// Otherwise the end of [0, 1] whose value is nearer to y, even if the curve reaches y
+        /// somewhere in between; 1 if both ends have the same value.
+        /// </returns>
         public virtual double EvaluateInverse(uint plane, double y)
         {
-            // Starts the secant search from the two ends of [0, 1]; the value returned is the
-            // latest estimate and is not checked against y.
+            // Starts the search from the two ends of [0, 1]. Their values also tell whether a
+            // solution is certain to lie between them.
             var factor0 = 0d;
             var f0 = Evaluate(plane, factor0);
             var factor1 = 1d;
             var f1 = Evaluate(plane, factor1);
             const double epsilon = 1e-10;
+            // Ends that agree give the search no direction; the result is 1.
+            if (Math.Abs(f1 - f0) < epsilon)
+                return factor1;
+            // A y at or beyond the value of one end gets that end. The curve may rise or fall
+            // from 0 to 1, which decides what "beyond" means.
+            var rising = f1 > f0;
+            if (rising ? y <= f0 : y >= f0)
+                return factor0;
+            if (rising ? y >= f1 : y <= f1)
+                return factor1;
+            // From here on y lies between the values at low and high, so a continuous curve has a
+            // solution between them. Every step keeps it that way.
+            var low = factor0;
+            var high = factor1;
             // At most 30 steps; if no step stops early, the last estimate is returned as it
             // stands.
             for (uint i = 0; i < 30; i++)
             {
-                // Stops before dividing by a near-zero difference, which also ends the search once
-                // two successive estimates give the same value. If Evaluate at 0 and at 1 already
-                // agree within 1e-10, the result is 1.
-                if (Math.Abs(f1 - f0) < epsilon)
+                // Stops once two successive estimates give the same value and that value is y.
+                // Equal values away from y only mean that the curve is level or has turned back
+                // between the two estimates, so the search goes on.
+                var level = Math.Abs(f1 - f0) < epsilon;
+                if (level && Math.Abs(f1 - y) < epsilon)
                     break;
-                // Secant step: with Evaluate(r) = 2r and y = 1, the first step is (1 - 2) * (1 -
-                // 0) / (2 - 0) = -0.5, giving estimate 0.5, where f = 1. The next step is 0, and
-                // the loop then stops on equal values and returns 0.5.
-                var factor2 = (y - f1) * (factor1 - factor0) / (f1 - f0);
-                factor2 = (factor1 + factor2).Clamp(0d, 1d);
+                // The midpoint is used when the secant step would divide by a near-zero
+                // difference or would leave the interval that holds the solution.
+                var factor2 = (low + high) / 2;
+                if (!level)
+                {
+                    // Secant step: with Evaluate(r) = 2r and y = 1, the first step is (1 - 2) *
+                    // (1 - 0) / (2 - 0) = -0.5, giving estimate 0.5, where f = 1. The next step
+                    // is 0, and the loop then stops on equal values and returns 0.5. The ends
+                    // are allowed, as the latest estimate is always one of them.
+                    var secant = factor1 + (y - f1) * (factor1 - factor0) / (f1 - f0);
+                    if (secant >= low && secant <= high)
+                        factor2 = secant;
+                }
                 var f2 = Evaluate(plane, factor2);
                 factor0 = factor1;
                 f0 = f1;
                 factor1 = factor2;
                 f1 = f2;
+                // Replaces the end that lies on the same side of y as the new estimate.
+                if ((f2 < y) == rising)
+                    low = factor2;
+                else
+                    high = factor2;
             }
             return factor1;
         }
